A material can be looked up in the solid model by its id, but not by its name, although every material carries one. Code that only knows a name has to search for it itself. Please offer a lookup by name on the model, with a choice of exact or case-insensitive matching. It should give the first match, or null when nothing matches. Lookup by id must keep working as it does.

The id lookup asks `Module1.zz` for the entry belonging to `matId`, and when the pointer is not null it fills a new `CMaterial` with the id from `Module1.yr` and the name from `Module1.ys`. So the name is at hand as soon as an entry is found, but it only ever comes out as a result. A caller that starts from a name such as "Concrete" has nothing to pass in, because the key is an integer.

I want a separate method, `findMaterialByName`, taking the name and an `ignoreCase` flag. A separate name keeps the existing call untouched and makes the calling code say which key it uses. The method walks the native materials, starting at `Module1.zr` and stepping with `Module1.yq` until the pointer is null, and compares each name. I could fetch a managed array of all materials and search that, but this would build an object for every entry just to return one. Walking directly stops at the first hit and creates a single `CMaterial`.

Both lookups then end in the same step, turning a `CQmrMaterial*` into a `CMaterial`. I move that step into a small private helper, `copyMaterial`, so the id lookup and the name lookup cannot drift apart in which attributes they fill. For the id lookup the outcome is the same: the same two values in a fresh object, and still null when the pointer is null. The comparison is ordinal in both modes, since a culture-dependent one could give different answers on different machines for the same model.

Take a model with material 7 named "Concrete" and material 9 named "Steel". Today `findMaterial(7)` gives id 7 and name "Concrete", and it still does afterwards. With the new method, "Steel" and `ignoreCase` false gives material 9; "steel" gives null with false and material 9 with true. If two materials share a name, the one the walk reaches first is returned, and the doc comment says so, because nothing here guarantees that names are unique. A null name never equals a string built from the native characters, so it simply yields null. A model whose native pointer is null also yields null. I do no trimming: "Steel " with a trailing blank is a different name.

A test should pin down an exact hit, a hit that differs only in case under both flag values, an unknown name, and two entries with the same name where the earlier one wins. It should also check that a material found by name has the same id and name as the one found through its id, which covers the shared helper. Such a test probably needs a model loaded with a few materials, as the entries live on the native side.

@@ -598,15 +598,42 @@
             CQmrMaterial* pm = Module1.zz(qqqModel, matId);
             if (pm != null)
             {
-                CMaterial mat = new CMaterial();
-                {
-                    mat.id = Module1.yr(pm);
-                    mat.name = new string(Module1.ys(pm));
-                    return mat;
-                }
+                return copyMaterial(pm);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Find a material by name; with ignoreCase set, "steel" also finds "Steel"
+    /// </summary>
+    /// <returns> the first material with this name, or null if there is none<br></br>
+    /// </returns>
+    public unsafe CMaterial findMaterialByName(string name, bool ignoreCase)
+    {
+        CQmodelRfa* qqqModel = m_qmd;
+        if (qqqModel != null)
+        {
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Names need not be unique; the walk stops at the first match.
+            for (CQmrMaterial* pm = Module1.zr(qqqModel); pm != null; pm = Module1.yq(pm))
+            {
+                if (string.Equals(new string(Module1.ys(pm)), name, cmp))
+                    return copyMaterial(pm);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies a native material into a managed object that holds no native pointer.
+    /// </summary>
+    private static unsafe CMaterial copyMaterial(CQmrMaterial* pm)
+    {
+        CMaterial mat = new CMaterial();
+        mat.id = Module1.yr(pm);
+        mat.name = new string(Module1.ys(pm));
+        return mat;
     }
 
     /// <summary>
